The in-game HUD script repeats the same decisions in several places, and the copies can drift apart. The escape handler rebuilds the whole pause toggle and its Ready/active-menu guard instead of sharing them with app suspension and the pause button. DrawHit picks the bloody mark twice. ExploseGrenade searches the scene for the explosion sprite that Awake already stored. The grenade button's enabled state is written out twice. Each of these decisions should live in one place, and the HUD should behave exactly as it does now for players and for the scripts that call into it.

The HUD script has a pause toggle in PauseGameClick. It opens PauseGame over Game while GameController.Play is true, shows Game again otherwise, and then dispatches GameEvent_Pause. OnEscape does not call it. After its two guards (the Game menu must be active and Ready must be true), it repeats the same if/else on GameController.Play, the same two ShowMenu calls and the same dispatch. OnApplicationPause writes the same guard a second way: two nested ifs, with the menu check and Ready joined by &&. So a single rule, "pause may be toggled from outside the button only when the countdown has finished and the HUD is showing", appears twice, and the toggle itself appears twice. A change to one copy would not reach the other.

I will give the guard one home: a private read-only property, CanTogglePause, placed next to PauseGameClick. It checks UIGameControl.MenuIsActive(MenuType.Game) first and Ready second, the same order as today, so nothing is evaluated differently. OnApplicationPause becomes "if pause and CanTogglePause, call PauseGameClick". OnEscape keeps base.OnEscape() and its explanatory comment, then does the same without the pause flag. The pause button's own lambda logs the Flurry click before it calls PauseGameClick, and the escape path never logged one. Routing escape through PauseGameClick therefore adds no analytics event, because that method does not log.

I considered folding the guard into PauseGameClick itself. The pause button cannot take that guard. During the countdown the button is disabled through SetPauseEnabled(false), and a guard inside PauseGameClick would quietly depend on that. Keeping the button path unguarded and putting the check only on the two system-driven paths matches the current behaviour exactly.

DrawHit starts by giving hit a bloody default, HitsPrefab at index RandomRange(0,2). It then has a bloody case that assigns the same expression again. Since integer RandomRange excludes the maximum, both yield index 0 or 1. The default exists only so that unlisted hit types still get a bloody mark. A default branch in the switch says the same thing once. Bloody and anything unlisted fall into it, and metal, ground and wall keep their own arms. The declaration becomes a bare GameObject hit, and every path through the switch assigns it, so definite assignment holds. The existing comment about RandomRange moves into the default arm and now mentions that bloody shares it. One side effect: metal and bloody each draw one random number instead of two. The spread of chosen indices is unchanged, only the sequence consumed from the generator is shorter, and nothing in the HUD depends on that sequence.

ExploseGrenade calls GameObject.Find("grenadeExplosion") and GetComponent<UISprite>() again, even though Awake already stored exactly that in the grenadeExplosion field of the same instance. It then calls GetComponent<UISprite>() on a value that is already a UISprite, twice, to toggle enabled. Reading Instance.grenadeExplosion removes the repeated search. Using grenade.enabled directly removes the redundant component lookups, since GetComponent<UISprite>() on that object returns the first UISprite, which is the one the field holds. The field was filled by the same scene-wide Find in Awake, so it is probably the same object. The comment that describes the repeated lookup becomes false and is rewritten. The Debug.Log calls, the sound stop and play, and the two-second hide timer stay as they are.

UpdateData sets the grenade button in an if/else. With zero grenades it gets alpha 0.5 and is disabled, otherwise alpha 1.0 and enabled. The condition is the only thing that differs between the branches, so a local hasGrenades, meaning Grenade != 0, feeds both calls. SetAlpha still runs before SetEnabled. A negative count, which the current else branch treats as "has grenades", still enables the button because != 0 is the exact negation of == 0. The comment above the block stays accurate.

Walking through examples under both versions shows they agree. Escape pressed during the "Get ready!" phase: Ready is false, so the old OnEscape returns at its second guard and the new CanTogglePause is false, and nothing happens either way. Escape after the countdown with the HUD active and GameController.Play true: both versions call ShowMenu(MenuType.PauseGame, MenuType.Game, true) and then dispatch GameEvent_Pause. The app being suspended while another menu is active: MenuIsActive is false, no toggle. Resuming: pause is false, so CanTogglePause is not even consulted, just as the outer if (pause) short-circuits today. The Flurry session start and end lines are untouched.

For DrawHit, a ground hit picks HitsPrefab[6] and a wall hit picks HitsPrefab[5] in both versions. A bloody hit picks index 0 or 1, and a metal hit picks 2, 3 or 4. The position and scale lines after the switch are unchanged. For UpdateData, Grenade at 0 gives alpha 0.5 and a disabled button, and Grenade at 3 gives alpha 1.0 and an enabled button, before and after.

Nothing public changes. DrawHit, ExploseGrenade, AddSplatter, RefreshUI and the prefab fields keep their signatures. The scene builder assigns SplatterPrefab, HitsPrefab and grenadePrefab, and the weapon and game controllers call the static helpers, so all of that compiles and behaves as before. The new property is private.

A test would pin down that escape and suspension are ignored while Ready is false or another menu is active, and that each produces exactly one GameEvent_Pause once allowed. It would check that DrawHit with each HitsType only ever instantiates from the expected index range, that ExploseGrenade toggles the cached sprite on and then off after two seconds, and that the grenade button's alpha and enabled state follow a count of zero versus non-zero.

@@ -184,6 +184,15 @@
 	}
 
 	/// <summary>
+	/// True when the HUD is the active menu and the countdown has finished; escape and app
+	/// suspension only toggle pause in that state.
+	/// </summary>
+	bool CanTogglePause
+	{
+		get { return UIGameControl.MenuIsActive(MenuType.Game) && Ready; }
+	}
+
+	/// <summary>
 	/// Leaving the app while the HUD is active and the countdown has finished opens the pause menu,
 	/// so play is not running on return.
 	/// </summary>
@@ -199,9 +208,8 @@
 		{
 			FlurryHelper.StartSession();
 		}
-		if (pause) 
-			if (UIGameControl.MenuIsActive(MenuType.Game) && Ready) 
-				PauseGameClick();
+		if (pause && CanTogglePause)
+			PauseGameClick();
 	}
 
 	void OnApplicationQuit()
@@ -229,14 +237,9 @@
 	{
 		if (Instance == null)
 			return;
-		// Random.RandomRange with ints excludes the maximum, so this yields index 0 or 1. Unlisted
-		// hit types keep that bloody default.
-		GameObject hit = Instance.HitsPrefab[UnityEngine.Random.RandomRange(0,2)];
+		GameObject hit;
 		switch(type)
 		{
-			case HitsType.bloody:
-				hit = Instance.HitsPrefab[UnityEngine.Random.RandomRange(0,2)];
-				break;
 			case HitsType.metal:
 				// Metal picks 0, 1 or 2 plus 2, so one of indices 2 to 4.
 				hit = Instance.HitsPrefab[UnityEngine.Random.RandomRange(0,3) + 2];
@@ -247,6 +250,11 @@
 			case HitsType.wall:
 				hit = Instance.HitsPrefab[5];
 				break;
+			default:
+				// Bloody and any unlisted hit type land here. Random.RandomRange with ints excludes
+				// the maximum, so this yields index 0 or 1.
+				hit = Instance.HitsPrefab[UnityEngine.Random.RandomRange(0,2)];
+				break;
 		}
 
 		GameObject go = NGUITools.AddChild(Instance.HitsPanel, hit);
@@ -262,8 +270,8 @@
 		if (Instance == null)
 			return;
 
-		// The sprite is looked up by name again here instead of using the field cached in Awake.
-		UISprite grenade = GameObject.Find("grenadeExplosion").GetComponent<UISprite>();
+		// The explosion sprite cached in Awake is reused rather than searched for by name.
+		UISprite grenade = Instance.grenadeExplosion;
 		// Any sound already attached to the sprite is stopped first, so repeated explosions do not
 		// stack.
 		SoundManager.Stop (grenade.transform, 0f);
@@ -273,13 +281,13 @@
 		Debug.Log ("GRENADE " + grenade);
 		grenade.GetComponent<UISpriteAnimation>().Reset();
 
-		grenade.GetComponent<UISprite>().enabled = true;
+		grenade.enabled = true;
 
 		// The explosion sprite is hidden 2 s after being shown; the timer runs on the HUD
 		// instance.
 		Instance.Wait(2.0f, () =>
 		{
-			grenade.GetComponent<UISprite>().enabled = false;
+			grenade.enabled = false;
 		});
 	}
 
@@ -311,16 +319,9 @@
 
 		// With no grenades the button is dimmed to half opacity and disabled; any other count
 		// enables it.
-		if (PlayerGameData.Grenade == 0) 
-		{
-			GrenadeButton.SetAlpha(0.5f);
-			GrenadeButton.SetEnabled(false);
-		}
-		else
-		{
-			GrenadeButton.SetAlpha(1.0f);
-			GrenadeButton.SetEnabled(true);
-		}
+		bool hasGrenades = PlayerGameData.Grenade != 0;
+		GrenadeButton.SetAlpha(hasGrenades ? 1.0f : 0.5f);
+		GrenadeButton.SetEnabled(hasGrenades);
 	}
 	
 	public void SetLabelGameActive(bool active)
@@ -338,14 +339,7 @@
 		 base.OnEscape();
 		// Escape is ignored unless the HUD is the active menu and the countdown has finished, then
 		// behaves like the pause button.
-		if (!UIGameControl.MenuIsActive(MenuType.Game))
-				return;
-		if (!Ready)
-				return;
-		if (GameController.Play) 
-			UIGameControl.ShowMenu(MenuType.PauseGame, MenuType.Game, true);
-		else 
-			UIGameControl.ShowMenu(MenuType.Game, MenuType.None, true);
-		Responder.Dispatch<GameEvent> (this, CEvent.GameEvent_Pause, new GameEvent ());
+		if (CanTogglePause)
+			PauseGameClick();
 	}
 }
